The lock-on search in BattleRobo runs for every robot, and for non-check calls it re-runs every 0.3 seconds. Check-only calls such as GetCharaOnRange and UpdateRockEnableList bypass that throttle entirely. For every enemy in the list it reads the enemy's and its own transform again in the range test, the angle test and the nearest-target comparison. It also runs the range test's component lookups even when the caller asked to ignore distance. After the loop it linearly scans the lockable list twice. Please make this per-enemy work cheaper without changing which target is chosen, what ends up in the lockable list, or how forced targets are released.

The private CheckRockon is the funnel behind GetCharaOnRange, UpdateRockEnableList and the protected overload that BattleRaidRobo calls every frame. The 0.3 second throttle only shields non-check calls. The check-only paths, including UpdateRockEnableList, do the full search every time they are called. Inside the loop, each enemy can cost up to three reads of enemy.transform.position and three of gameObject.transform.position besides those in CheckShotWall. The first pair is in CheckShotDist, the second in CheckShotAngle, and the third for the squared distance used to find the nearest enemy. The angle test also reads gameObject.transform.forward once per enemy. None of these values change during the loop, because nothing in it moves the robot.

The flag tests are ordered badly. The code is written as `!CheckShotDist(enemy, _range) && !_isIgnoreDist` and `!CheckShotAngle(...) && !isActiveTarget && !_isIgnoreAngle`. This means CheckShotDist, with its two GetComponent calls for BattleCamp and BattleRaidRobo, runs even when _isIgnoreDist is true. The angle is also computed for the current target and when angles are ignored. Both helpers have no side effects, so putting the cheap boolean first gives exactly the same outcome and skips the expensive call.

After the loop, the keep-current-target step calls _rockEnableList.Contains(_curTarget). The forced-target release calls _rockEnableList.Contains(m_forceShotTarget). Both scan a list that this same loop has just built. The list is cleared at the start and filled only with enemies that passed every test. So "is in the list" is exactly "was seen passing in the loop", and I can record that with two local booleans at the moment of the Add.

My plan has four parts. First, read the robot's own position and forward once before the loop, and read the enemy offset and its sqrMagnitude once at the top of each iteration. Second, share that offset across the range test, the angle test and the nearest comparison. Third, reorder the flag checks. Fourth, replace the two Contains calls with the recorded flags.

To share the precomputed values without breaking callers, I keep the protected CheckShotDist(GameObject, float) and CheckShotAngle(GameObject, float) signatures. BattleRaidRobo calls them directly. Each becomes a thin wrapper that computes the vector and forwards it to a private overload taking the squared distance, or the forward and offset vectors. The camp and raid radius widening stays inside the distance overload, so both paths keep identical rules. I considered inlining the distance rule into the loop, but that would duplicate the camp and raid logic, so I am not doing that.

On equivalence: the isActiveTarget flag is set for an enemy equal to _curTarget, and the forced flag for an enemy equal to m_forceShotTarget. When _curTarget is null, a live enemy never compares equal to it. Contains(null) on a list of live objects was already false, so the result matches. The forced check stays guarded by `m_forceShotTarget && _rockEnableList != null`, so a null forced target or a check-only call with a null list behaves as before. Duplicate entries in _enemyList just set the same flag twice. The blacklist, state and wall tests, and their order, stay exactly as they are. The nearest comparison still uses the full 3D sqrMagnitude of enemy minus self, the same value as before.

Take one search over 20 enemies that all pass range and angle. The present lines read enemy positions up to 60 times, own position up to 60 times and forward 20 times, then scan a 20-entry list twice. The new lines read enemy positions 20 times, own position and forward once each, and do no post-loop scans. With _isIgnoreDist true and 20 enemies, the present lines still make 40 GetComponent calls in CheckShotDist, and the new lines make none there. In both cases the returned target and the list contents are identical.

A test should run a check-only GetCharaOnRange and a non-check CheckRockon on a fixed set of enemies. The set should include one behind the robot, one out of range, the current target placed outside SearchAngle, and a forced target that fails the wall test. The test should then assert the same chosen target, the same lockable list, and that m_forceShotTarget is cleared, matching results before the change.

@@ -705,6 +705,13 @@
 			_rockEnableList.Clear();
 		}
 
+		// Own position and forward do not change during the search, so they are read once here.
+		Vector3 myPos		= gameObject.transform.position;
+		Vector3 myForward	= gameObject.transform.forward;
+		// Recorded as enemies pass, replacing list scans after the loop.
+		bool isCurTargetEnable		= false;
+		bool isForceTargetEnable	= false;
+
 		//敵リストの全キャラからチェック
 		foreach(GameObject enemy in _enemyList){
 			// The current target is exempt from the blacklist and angle tests but still has to
@@ -716,13 +723,17 @@
 				continue;
 			}
 
+			// The enemy position is read once; range, angle and the nearest comparison share it.
+			Vector3 distVec = enemy.transform.position - myPos;
+			float distance = distVec.sqrMagnitude;
+
 			//射程チェック
-			if(!CheckShotDist(enemy, _range) && !_isIgnoreDist){
+			if(!_isIgnoreDist && !CheckShotDist(enemy, _range, distance)){
 				continue;
 			}
 
 			//照準角度チェック
-			if(!CheckShotAngle(enemy, SearchAngle) && !isActiveTarget && !_isIgnoreAngle){
+			if(!isActiveTarget && !_isIgnoreAngle && !CheckShotAngle(myForward, distVec, SearchAngle)){
 				continue;
 			}
 
@@ -746,12 +757,16 @@
 			if(_rockEnableList != null){
 				_rockEnableList.Add(enemy);
 			}
+			if(isActiveTarget){
+				isCurTargetEnable = true;
+			}
+			if(enemy == m_forceShotTarget){
+				isForceTargetEnable = true;
+			}
 
 			//------------------
 			//距離順で最短距離のキャラが照準対象
 			//------------------
-			Vector3 distVec = enemy.transform.position - gameObject.transform.position;
-			float distance = distVec.sqrMagnitude;
 			if(closestEnemy && distance > closestDistance ) {	//※magnitudeだと重いので
 				continue;
 			}
@@ -762,14 +777,14 @@
 		//----------------------------
 		//ロックオン済みかつ照準可能なら今のターゲットから替えない
 		//----------------------------
-		if( _rockEnableList != null && _rockEnableList.Contains(_curTarget) && !_isIgnoreCurTarget ){
+		if( _rockEnableList != null && isCurTargetEnable && !_isIgnoreCurTarget ){
 			// Keeps the current target while it stays lockable, even if a closer enemy appears,
 			// unless _isIgnoreCurTarget is set.
 			closestEnemy = _curTarget;
 		}
 
 		//自動ロックオン解除
-		if(!_isCheckOnly && m_forceShotTarget && _rockEnableList != null && !_rockEnableList.Contains(m_forceShotTarget)){
+		if(!_isCheckOnly && m_forceShotTarget && _rockEnableList != null && !isForceTargetEnable){
 			// The forced target is released once it fails the lock-on tests.
 			m_forceShotTarget = null;
 		}
@@ -812,7 +827,11 @@
 	protected bool CheckShotDist( GameObject _target, float _range ){
 		// Uses the full 3D distance, so height differences count.
 		Vector3 distVec = _target.transform.position - gameObject.transform.position;
-		float distance = distVec.sqrMagnitude;	//平方根が重いので比較だけの部分はsqrMagnitude
+		return CheckShotDist( _target, _range, distVec.sqrMagnitude );	//平方根が重いので比較だけの部分はsqrMagnitude
+	}
+	// Takes the squared distance already worked out by the caller, so the target search reads
+	// each position only once.
+	private bool CheckShotDist( GameObject _target, float _range, float _sqrDistance ){
 		BattleCamp camp = _target.GetComponent<BattleCamp>();
 		if(camp){
 			// Large targets widen the range by their size; range 10 against a camp with ColWidth 6
@@ -824,7 +843,7 @@
 		if(bReid){
 			_range += bReid.RoboModel.Radius;
 		}
-		if(distance > _range*_range) {
+		if(_sqrDistance > _range*_range) {
 			return false;
 		}
 		return true;
@@ -832,9 +851,14 @@
 	//射角の判定
 	protected bool CheckShotAngle( GameObject _target, float _angle ){
 		Vector3 distVec = _target.transform.position - gameObject.transform.position;
+		return CheckShotAngle( gameObject.transform.forward, distVec, _angle );
+	}
+	// Takes the forward vector and the offset to the target from the caller, so the target
+	// search reads its own transform once per search instead of once per enemy.
+	private bool CheckShotAngle( Vector3 _forward, Vector3 _distVec, float _angle ){
 		// Vector3.Angle is unsigned (0 to 180), so _angle is a half-cone; SearchAngle 45 accepts
 		// targets within 45 degrees on either side of forward, tilt included.
-		float targetAngle = Vector3.Angle(gameObject.transform.forward, distVec);
+		float targetAngle = Vector3.Angle(_forward, _distVec);
 		if(targetAngle > _angle ){
 			return false;
 		}
